Wiring a script's empty references leaves a field null when it is declared as an abstract component type such as Graphic, and a field declared as plain Component, Behaviour or MonoBehaviour asks for a component that cannot usefully exist. Such fields should get a usable plain child object like any other field, so scripts don't fail on them. Abstract types that no plain transform or image satisfies may stay null.

Wire promises that every serialized GameObject or Component field that is still null gets a child named after it. The condition breaks that promise for one group: type.IsAbstract sends the loop to continue, so a field declared as Graphic, which is abstract in the UI library, stays null without a word. The opposite gap sits next to it. Component, Behaviour and MonoBehaviour are normally not abstract, so they pass the check and their own type goes to AddComponent. The engine has no bare component of those kinds to add, so the result is probably null or something useless, stored in the field beside a child that serves no purpose.

Both cases have one cause: the declared type of the field is used as the type to create. For a base type those should differ, because the field accepts any subclass. So I separate the two and let a small private helper, Filler, map the declared type to the type that goes on the child. Dropping the IsAbstract test alone would only move the failure into AddComponent. Searching the loaded assemblies for some concrete subclass would make the result depend on which scripts happen to exist, and could attach a game script with side effects. Two fixed choices are predictable: the RectTransform that every child already has, and an Image.

The order inside Filler matters. Component accepts both choices, and the transform is the cheaper one, so it is tested first. Behaviour, MonoBehaviour and Graphic do not accept a RectTransform but do accept an Image. Any other type is returned as it is, or as null when it is abstract. A null from Filler must still be tested before the cast of f.GetValue to Object, since a field holding an int or a string would fail that cast; the new condition keeps that order.

Take a null field "icon" of type Graphic. Today type.IsAbstract is true and icon stays null; with the new lines Filler gives Image, so a child "icon" appears with an Image on it and the field points to that. A null field "anchor" of type Component reaches AddComponent with Component itself today; now it becomes RectTransform, and the existing Transform branch hands over child.transform. A Transform field resolves to RectTransform and still receives child.transform, and a Text field still gets a Text. The child has size zero, so the added Image covers no area and takes no raycasts.

The scene builders call Wire on scripts such as win, profiles and ui with the default depth, and that call keeps its shape. The one thing to check is whether any wired script reads a null Graphic as "not present", since it now sees an object. A test should wire a script with null fields of type Graphic, Component, MonoBehaviour, Transform and Text and expect each one filled from a child of the field's name. It should also pin that a field of the script's own abstract component type stays null with no child made, and that an already assigned Graphic is left alone.

@@ -11,17 +11,17 @@
 {
 	// Every serialized field (public or [SerializeField], not [HideInInspector]) of a GameObject or Component type that is
 	// still null gets a child named after the field: a GameObject, its transform, or that component added to it (a script
-	// added so is wired in turn, down to depth levels). The child has a RectTransform of size zero, so it takes no raycasts.
+	// added so is wired in turn, down to depth levels). A field of a base type gets what Filler picks for it; an abstract
+	// type that Filler has nothing for stays null. The child has a RectTransform of size zero, so it takes no raycasts.
 	// Arrays and lists are left as they are: their content is set by the scene builders.
 	public static void Wire(Component component, int depth = 3)
 	{
 		for (Type t = component.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				Type type = f.FieldType;
+				Type type = Filler(f.FieldType);
 				if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null
-					|| f.GetCustomAttribute<HideInInspector>() != null || type.IsAbstract
-					|| type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)
+					|| f.GetCustomAttribute<HideInInspector>() != null || type == null
 					|| (Object)f.GetValue(component) != null)
 					continue;
 				GameObject child = Ui(f.Name, component.transform, 0, 0, 0, 0);
@@ -35,6 +35,24 @@
 				if (depth > 1 && added is MonoBehaviour && type.Assembly != typeof(Object).Assembly)
 					Wire(added, depth - 1);
 			}
+	}
+
+	// The type that Wire puts into an empty field of the given type: the type itself or, for a base type that cannot be
+	// added to an object, a plain type that the field accepts. Null when the field is not to be filled: it holds no
+	// GameObject or Component, or its type is abstract and accepts neither a RectTransform nor an Image.
+	private static Type Filler(Type type)
+	{
+		if (type == typeof(GameObject))
+			return type;
+		if (!typeof(Component).IsAssignableFrom(type))
+			return null;
+		// Component and Transform: the child's own transform will do.
+		if (type.IsAssignableFrom(typeof(RectTransform)))
+			return typeof(RectTransform);
+		// Behaviour, MonoBehaviour, Graphic and the like.
+		if (type.IsAssignableFrom(typeof(Image)))
+			return typeof(Image);
+		return type.IsAbstract ? null : type;
 	}
 
 	// A UI object under parent (a root when null): its centre at (x, y) pixels from the parent's position, w by h pixels.
